When only one mode is left selected on the rule editing form, the user can still try to switch it off, and the switch just flips back on. Nothing in the model tells the form ahead of time which switch is the last one selected. So the form cannot show that switch as disabled and has to rely on the snap-back, which looks like a glitch. The model should expose, for each of home, night, away and off, whether that mode currently cannot be cleared. That value must stay up to date as the modes and the UI-mode flag change.

Today the four mode setters, mode_home, mode_night, mode_off and mode_away, carry one rule: while isModeSetInUi is true, an attempt to set a flag to false when the other three are already false is refused. In that case the backing field is forced to true and PropertyChanged is raised anyway, so a bound switch the user just turned off snaps back on. That is how the model keeps at least one mode selected. The rule only works after the fact. It reacts to a clear that has already happened in the view, and the form never learns in advance that a given switch is the protected one.

What the form needs is a per-mode answer to the question "can this switch be turned off right now?". Bound to the switch's enabled state, that answer lets the last remaining mode appear locked instead of bouncing. I want four read-only flags, mode_home_locked, mode_night_locked, mode_off_locked and mode_away_locked. They follow the existing snake_case naming of the mode properties, so a binding path reads naturally next to mode_home and the rest.

The exact condition matters. The setter refuses a clear of home when value is false, night, away and off are all false, and isModeSetInUi is true. It does not look at home's own current value. If all four flags are false and the UI mode is on, setting mode_home = false actually sets home to true. I do not want the lock flag to copy that literally. If every mode is false, which can happen when a stored rule with no modes is loaded before isModeSetInUi is switched on, then a switch that is off must stay usable, or the user could never pick a mode. So a lock flag is true only when isModeSetInUi is true, the mode itself is set, and the other three are clear. In the all-false state none of the four are locked, and any switch can be turned on.

The getters read the backing fields _mode_home, _mode_night, _mode_away and _mode_off directly rather than going through the properties. That keeps them plain expressions with no side effects. Reading through the properties would give the same result, since the getters only return the fields, but the direct form makes it obvious that nothing else runs.

Computed getters alone are not enough, because a binding reads a property once and only reads it again when PropertyChanged names it. Any mode change can lock or unlock any other mode. Clearing night when home is also set leaves home as the only one, so home becomes locked. So whenever a mode flag is set, all four lock names must be raised, not just the one for the mode that changed. I put those four OnPropertyChanged calls into one private helper, OnModeLocksChanged, so the list of names lives in one place.

Each mode setter ends with an if/else whose every branch stores the field and raises the mode's own name. The simplest correct place for the new call is right after that outer if/else closes, as the last statement of the setter. At that point the field has its final value whichever branch ran, including the refused-clear branch that forces the field back to true. One inserted line per setter covers every path without touching the existing branches.

I considered collapsing the four setters into one shared routine, since they are near copies judged against different sets of three flags. That would be a larger restructuring that changes nothing the form can observe, and it is not what this feature needs. Calling the helper at the end of each setter leaves the refusal logic exactly as it is. The order of the existing mode notifications is kept, and the lock notifications simply follow them.

isModeSetInUi also affects the answer. While it is false nothing is locked, because the setters store whatever they are given. When it turns true, the last remaining mode becomes locked. Today it is an auto-property with get;set;. It needs a backing field and a setter that calls the same helper after storing the value. I keep it otherwise silent and do not raise a notification under its own name, because nothing binds to it and the task does not ask for it. Its getter still returns exactly what was last assigned, so the caller that sets editRule.isModeSetInUi = true after loading the flags sees no difference in value.

The loading sequence the program already uses fits this well. It builds a new EditRuleModel, assigns flags such as editRule.mode_night = true or editRule.mode_home = false while isModeSetInUi is still false, and only then sets isModeSetInUi = true. During loading the lock flags all evaluate to false, and the notifications go to no subscriber yet, which is harmless. The final assignment of isModeSetInUi raises the four lock names once more, so a form that is already bound picks up the right state at that moment. Later direct assignments such as editRuleModel.mode_home = true also refresh the locks through the setter.

Take one example. Home is true, the others are false, and isModeSetInUi is true. Under the present lines, the form has no way to know home is protected. The user turns the home switch off, the setter stores true and raises mode_home, and the switch flips back. Under the new lines, mode_home_locked reads true and the three other lock flags read false, so the form can show the home switch disabled from the start. If the user then turns night on, the night setter stores true, raises mode_night, and then raises all four lock names. mode_home_locked now reads false, because night is set, and mode_night_locked also reads false, because home is set. Both switches are free again.

A second example is a loaded rule with every mode false and isModeSetInUi already true. Under the present lines, any switch can be turned on, and an attempt to set one false turns it on. Under the new lines that behaviour is unchanged, and all four lock flags read false, because none of the modes is itself set. No switch is disabled and the user can choose a mode. After the user turns away on, mode_away_locked becomes true.

Some comments have to follow. The header claims that only the mode flags and smart_mode_title raise PropertyChanged. That becomes false, so it should name the lock flags too and say when they are raised. The mode_home summary describes the snap-back. It deserves a sentence pointing at mode_home_locked as the flag that reports the same condition ahead of time. The other setters say "same rule as mode_home", so they inherit that. The isModeSetInUi summary should mention that changing it refreshes the lock flags.

The setters' observable behaviour does not change, because stored values and the mode_* notifications stay as they were. The only additions a listener would see are the extra PropertyChanged events for the four new names, raised after each mode set and after each isModeSetInUi set. Code that filters on property names ignores them, and the existing accessors of title, ruleName, ruleTitle, enabled and smart_mode_title are untouched.

A test should pin the lock values for the interesting combinations: a single mode set with the UI mode on, which locks that mode only; the same state with the UI mode off, which locks nothing; two modes set, which locks nothing; and all modes false, which locks nothing. It should also check that setting any mode flag, including a refused clear, raises all four lock names after the mode's own name. Finally it should check that switching isModeSetInUi from false to true raises them as well, and that the locked mode's flag then reads true.

@@ -2,9 +2,12 @@
  * Holds the editable state of one automation rule for binding to a form: its names, an enabled
  * flag, four mode flags for home, night, away and off, and a smart-mode title. The mode setters
  * work together through isModeSetInUi. While it is true, clearing the only flag still set is
- * refused, so at least one mode stays selected. Only the mode flags and smart_mode_title raise
- * PropertyChanged. The other properties are read once by a binding, and later assignments to them
- * are not pushed to the view.
+ * refused, so at least one mode stays selected. Four read-only lock flags tell a form which mode
+ * switch, if any, is the last one selected and cannot be cleared, so it can be shown disabled
+ * instead of snapping back. Only the mode flags, the lock flags and smart_mode_title raise
+ * PropertyChanged; the lock flags are raised whenever a mode flag or isModeSetInUi is set. The
+ * other properties are read once by a binding, and later assignments to them are not pushed to
+ * the view.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -40,7 +43,8 @@
         /// are all false and isModeSetInUi is true. The field is then forced back to true and
         /// PropertyChanged is still raised, so a bound switch the user just turned off snaps back
         /// on. Example: with home true, the others false and UI mode on, mode_home = false leaves
-        /// home true; if night were also true, home would clear.
+        /// home true; if night were also true, home would clear. mode_home_locked reports ahead
+        /// of time when home is set and such a clear would be refused.
         /// </summary>
         private bool _mode_home;
         public bool mode_home
@@ -71,6 +75,7 @@
                     _mode_home = value;
                     OnPropertyChanged("mode_home");
                 }
+                OnModeLocksChanged();
                 
             }
         }
@@ -108,6 +113,7 @@
                     _mode_night = value;
                     OnPropertyChanged("mode_night");
                 }
+                OnModeLocksChanged();
             }
         }
         /// <summary>
@@ -142,6 +148,7 @@
                     _mode_off = value;
                     OnPropertyChanged("mode_off");
                 }
+                OnModeLocksChanged();
                
             }
         }
@@ -179,17 +186,70 @@
                     _mode_away = value;
                     OnPropertyChanged("mode_away");
                 }
+                OnModeLocksChanged();
             }
         }
 
         /// <summary>
         /// While false, the mode setters store whatever they are given, so loading a saved rule can
         /// assign all four flags freely. Set it to true only after the flags are loaded; otherwise
-        /// a stored rule with every mode false cannot be reproduced.
-        /// </summary>
+        /// a stored rule with every mode false cannot be reproduced. Changing it also refreshes
+        /// the lock flags, since no mode is locked while it is false.
+        /// </summary>
+        private bool _isModeSetInUi;
         public bool isModeSetInUi
         {
-            get;set;
+            get { return _isModeSetInUi; }
+            set {
+                _isModeSetInUi = value;
+                OnModeLocksChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when home is the only mode set and isModeSetInUi is true, so mode_home = false
+        /// would be refused. A form can bind this to disable the home switch. False whenever home
+        /// itself is false, even if every mode is false, so a switch can still be turned on.
+        /// </summary>
+        public bool mode_home_locked
+        {
+            get { return isModeSetInUi && _mode_home && !_mode_night && !_mode_away && !_mode_off; }
+        }
+
+        /// <summary>
+        /// Same as mode_home_locked, for night.
+        /// </summary>
+        public bool mode_night_locked
+        {
+            get { return isModeSetInUi && _mode_night && !_mode_home && !_mode_away && !_mode_off; }
+        }
+
+        /// <summary>
+        /// Same as mode_home_locked, for off.
+        /// </summary>
+        public bool mode_off_locked
+        {
+            get { return isModeSetInUi && _mode_off && !_mode_night && !_mode_away && !_mode_home; }
+        }
+
+        /// <summary>
+        /// Same as mode_home_locked, for away.
+        /// </summary>
+        public bool mode_away_locked
+        {
+            get { return isModeSetInUi && _mode_away && !_mode_night && !_mode_home && !_mode_off; }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for all four lock flags. Any mode change can lock or unlock
+        /// another mode, so every flag is refreshed each time.
+        /// </summary>
+        private void OnModeLocksChanged()
+        {
+            OnPropertyChanged("mode_home_locked");
+            OnPropertyChanged("mode_night_locked");
+            OnPropertyChanged("mode_off_locked");
+            OnPropertyChanged("mode_away_locked");
         }
 
         string _smart_mode_title;
